Folder items exported to the project do not carry a consistent creation time. A brand-new folder can have a ModifiedDate slightly later than its CreatedDate, so it looks as if it was edited, and folders created in one batch can each get a different time. The description of a folder item is also repeated for plain folders, category folders and batches, so the copies can drift apart. Every item written by one call should share a single UTC time for both dates, and the item should be described once. Types, owner, parent links, concurrent writes and returned folders must stay as they are.

The present code spells out a folder item three times: in CreateFolderAsync, in CreateCategoryFolderAsync and in the projection inside CreateFolderRangeAsync. All three copy Id, Name and Description from the folder, put the same owner into CreatedBy and ModifiedBy, and set InheritPermissions to true. The only field that truly varies is TypeId, which is 0, 51 or the folder's own value. The header says as much, since it states that the two single-folder methods differ only in the type they hard-code.

Within each copy, CreatedDate and ModifiedDate are separate reads of DateTime.UtcNow. Nothing guarantees that two consecutive reads return the same instant. Often they do, because the clock may not advance between two adjacent statements, but when it does the new item claims to have been modified after it was created. That is wrong for something that has only just come into being, and it depends purely on timing, which makes it awkward to notice.

The batch method widens the gap. Its projection reads the clock twice for each folder, so a list of three folders involves six reads. The comment there explains that ToList forces those reads to happen while the list is built and not when the repository enumerates it. That keeps the times close together, but it does not make them equal. Folders created by the same call still have no common creation time.

Take one folder named "Sources" passed to CreateFolderAsync, and suppose the clock moves by three ticks between the two reads. Today CreatedDate might be 10:00:00.0000000 and ModifiedDate 10:00:00.0000003. With a single read handed to both properties, both are 10:00:00.0000000. The Name, the owner and the TypeId of 0 come out the same either way, so the dates are the only stored values that move.

Now take two folders in a batch with TypeId 0 and 51. Today the first may be stamped at tick 100 and 101 and the second at 102 and 103, if the clock advances on every read. With one read before the projection, both items carry tick 100 in both fields. Their types remain 0 and 51, because the batch goes on taking the type from each folder, and the items still come out in list order.

The clearest cure is one private builder that turns a folder and a given time into an item. Passing the time in matters more than it may seem: if the builder read the clock itself, it could make the two dates of one item agree but could not make a whole batch agree. The caller knows where an operation begins, so the caller reads the clock and the builder only applies the value it receives.

I could instead store the time in a local inside each of the three existing initializers. That would fix the dates with less movement, but it would leave three descriptions of the same item and would need the same care in each of them. The repetition is how a rule like this gets applied in one place and forgotten in another, so I prefer to settle both matters together.

Another route the code suggests is to send a single folder through CreateFolderRangeAsync as a list of one. I do not want that. It would replace the CreateAsync calls with CreateRangeAsync calls, and whether the repositories treat those identically is something I would have to check. It would also take the type from the folder, whereas the single-folder methods impose their own. Keeping the individual calls avoids both questions.

So the two single-folder methods hand over to a shared private method that receives the type, with 0 and 51 named as constants. That method asks the builder for an item and then sets the item's TypeId to the given one. The order is deliberate: a folder whose own TypeId is 7 still becomes an item of type 0 through CreateFolderAsync and of type 51 through CreateCategoryFolderAsync, just as it does now, and the folder itself is never altered.

The builder uses the folder's own TypeId by default because that is what the batch needs. Overriding it afterwards costs one statement in the shared method and keeps the builder's parameters down to the two things it really depends on. It also means the folder's type is assigned to the item directly, in the same way the batch projection already does it, without passing through an extra parameter type.

The concurrency of the single-folder path has to survive the move. CreateFolderAsync starts the item write without awaiting it and then starts the role write, and its comment explains why. The shared method keeps that arrangement, and the comment belongs with it, since someone tidying up could easily put an await there and make the two writes run one after the other. I am not changing what happens when one of the two writes fails.

The public signatures stay the same, so existing callers have nothing to adapt. Both single-folder methods remain async and await the shared method, which means failures still arrive through the returned task. An empty batch still builds an empty item list; the clock is read once, but no item uses the value. ToList stays as well, so the repository receives a finished list, although it no longer has any bearing on when the time is read.

Two pieces of documentation need to follow. The header should say that every item written by one call carries the same time in both date fields, and the summary of the batch method should say so for the batch. The comment about UtcNow being read for each folder would become false, so it gives way to one that explains the single read. The rest of the header still holds, including the types 0 and 51.

A test with repositories that record what they are given should pin down the observable contract. For each single-folder method it should check that CreatedDate equals ModifiedDate and that the type is 0 or 51 even when the folder carries another value such as 7. For a batch of several folders it should check that all dates are equal, that each type comes from its folder and that the order is kept. An equality check on dates can pass by luck under the present code, so a batch of many folders makes the more telling case.

@@ -3,7 +3,8 @@
  * and the role concurrently. CreateFolderAsync and CreateCategoryFolderAsync differ only in the
  * item TypeId they hard-code (0 and 51). CreateFolderRangeAsync takes each folder's own TypeId and
  * writes all items and all roles as two batches. Each method returns its input unchanged once both
- * writes finish.
+ * writes finish. Every item written by one call carries the same UTC time as its CreatedDate and
+ * its ModifiedDate.
  */
 using ZenlaNia.Citavi.DataExchange.Export.Nvivo.Models;
 using ZenlaNia.Citavi.DataExchange.Export.Nvivo.Repositories;
@@ -22,6 +23,10 @@
 
         private const string OWNER_ITEM_ID = "CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD";
 
+        // Item types of the single-folder methods; CreateFolderRangeAsync uses each folder's own.
+        private const int FOLDER_TYPE_ID = 0;
+        private const int CATEGORY_FOLDER_TYPE_ID = 51;
+
         public FolderService(IRepository<Item> itemRepository, IRepository<Role> roleRepository)
         {
             _itemRepository = itemRepository;
@@ -34,19 +39,25 @@
         /// </summary>
         public async Task<Folder> CreateFolderAsync(Folder folder, string projectKey)
         {
-            // Create the folder item
-            var item = new Item
-            {
-                Id = folder.Id,
-                TypeId = 0,
-                Name = folder.Name,
-                Description = folder.Description,
-                CreatedDate = DateTime.UtcNow,
-                ModifiedDate = DateTime.UtcNow,
-                CreatedBy = new Guid(OWNER_ITEM_ID),
-                ModifiedBy = new Guid(OWNER_ITEM_ID),
-                InheritPermissions = true
-            };
+            return await CreateLinkedFolderAsync(folder, FOLDER_TYPE_ID, projectKey);
+        }
+
+        /// <summary>
+        /// Same steps as CreateFolderAsync; only the item TypeId differs (51 instead of 0).
+        /// </summary>
+        public async Task<Folder> CreateCategoryFolderAsync(Folder folder, string projectKey)
+        {
+            return await CreateLinkedFolderAsync(folder, CATEGORY_FOLDER_TYPE_ID, projectKey);
+        }
+
+        /// <summary>
+        /// Writes one folder item of the given type and the role linking it to its parent.
+        /// </summary>
+        private async Task<Folder> CreateLinkedFolderAsync(Folder folder, int typeId, string projectKey)
+        {
+            // Create the folder item; the given type replaces the one the folder carries
+            var item = BuildFolderItem(folder, DateTime.UtcNow);
+            item.TypeId = typeId;
 
             // Not awaited here, so the role write below starts while this one is still running.
             var createItem = _itemRepository.CreateAsync(item, projectKey);
@@ -68,63 +79,16 @@
         }
 
         /// <summary>
-        /// Same steps as CreateFolderAsync; only the item TypeId differs (51 instead of 0).
-        /// </summary>
-        public async Task<Folder> CreateCategoryFolderAsync(Folder folder, string projectKey)
-        {
-            // Create the folder item
-            var item = new Item
-            {
-                Id = folder.Id,
-                TypeId = 51,
-                Name = folder.Name,
-                Description = folder.Description,
-                CreatedDate = DateTime.UtcNow,
-                ModifiedDate = DateTime.UtcNow,
-                CreatedBy = new Guid(OWNER_ITEM_ID),
-                ModifiedBy = new Guid(OWNER_ITEM_ID),
-                InheritPermissions = true
-            };
-
-            var createItem = _itemRepository.CreateAsync(item, projectKey);
-
-            // Create the relation between folder and parent folder
-            var role = new Role
-            {
-                Item1_Id = folder.ParentId,
-                TypeId = 0,
-                Item2_Id = folder.Id
-            };
-
-            var createRole = _roleRepository.CreateAsync(role, projectKey);
-
-            // Wait for both to complete
-            await Task.WhenAll(createItem, createRole);
-
-            return folder;
-        }
-
-        /// <summary>
         /// Unlike the single-folder methods, TypeId comes from each folder. Items and roles are
         /// built in list order, one role per folder, and an empty list leads to two empty batches.
+        /// All items of the batch share one time for CreatedDate and ModifiedDate.
         /// </summary>
         public async Task<List<Folder>> CreateFolderRangeAsync(List<Folder> folders, string projectKey)
         {
-            // ToList runs the projection now, so UtcNow is read for each folder while building
-            // rather than whenever the repository enumerates.
-            var itemRange = folders.Select(folder => new Item()
-            {
-                Id = folder.Id,
-                TypeId = folder.TypeId,
-                Name = folder.Name,
-                Description = folder.Description,
-                CreatedDate = DateTime.UtcNow,
-                ModifiedDate = DateTime.UtcNow,
-                CreatedBy = new Guid(OWNER_ITEM_ID),
-                ModifiedBy = new Guid(OWNER_ITEM_ID),
-                InheritPermissions = true
-            })
-            .ToList();
+            // Read once, before the projection, so every item of the batch carries the same time.
+            var timestamp = DateTime.UtcNow;
+
+            var itemRange = folders.Select(folder => BuildFolderItem(folder, timestamp)).ToList();
 
             var batchItem = _itemRepository.CreateRangeAsync(itemRange, projectKey);
 
@@ -142,5 +106,25 @@
             return folders;
         }
 
+        /// <summary>
+        /// Builds the item for a folder with the folder's own TypeId. The caller supplies the time,
+        /// which becomes both CreatedDate and ModifiedDate.
+        /// </summary>
+        private static Item BuildFolderItem(Folder folder, DateTime timestamp)
+        {
+            return new Item
+            {
+                Id = folder.Id,
+                TypeId = folder.TypeId,
+                Name = folder.Name,
+                Description = folder.Description,
+                CreatedDate = timestamp,
+                ModifiedDate = timestamp,
+                CreatedBy = new Guid(OWNER_ITEM_ID),
+                ModifiedBy = new Guid(OWNER_ITEM_ID),
+                InheritPermissions = true
+            };
+        }
+
     }
 }
